The inspector form's data handlers leave form objects unreleased. Emptying the seven inspector fields after an add or before a delete never releases the seven individual data sources. If an update is allowed but its after event never arrives, the next update overwrites the stored form without releasing it, and the checked inspector object stays in memory after every update. All of these should be released on every path, so that long sessions do not pile up references. A failure to reach the fields' data sources should count as any other failure while emptying them: reported after an add, ignored before a delete.

The handlers work with COM objects from the SAPbouiCOM library, and the code releases most of them explicitly through Memory.ReleaseComObject. Two groups escape that rule. The first is the individual user data sources that are emptied after an add and before a delete. The second is the pair tempForm and tempUdo, which carries an update from OnFormDataUpdateBefore to OnFormDataUpdateAfter.

In the first group, the cause is the chained expression userDataSources.Item("InEmpFrDs").ValueEx = "" and its six siblings. Each call to Item returns a separate UserDataSource object, and the chained assignment drops the only reference to it. The finally blocks release userDataSources and dataSource, but releasing the collection does not release the elements that were taken from it. Those wrappers stay alive until the garbage collector finalizes them, and nothing in these lines controls when that happens.

OnFormDataAddAfter has a related gap. It reads form.DataSources and dataSource.UserDataSources before the inner try begins. If either read throws, the finally block that releases the form is never entered, and the inner catch that shows DORBEFEN_ProcessForceForm_AddError never runs. The exception leaves the handler altogether. The delete path has a smaller version of the same gap: if dataSource.UserDataSources throws, dataSource itself is not released.

In the second group, OnFormDataUpdateBefore assigns tempForm without looking at what the field already holds. This is harmless as long as every allowed update is followed by its after event. If that event does not come, for example because something else stops the update later, the next call overwrites the field and loses the only place from which the old form could be released. The field tempUdo is treated even more loosely: neither the cancelled branch, nor the catch, nor the finally block of the after handler clears it, so the last inspector object stays reachable until another update replaces it.

Take a successful add as the first example. Under the present lines, all seven fields become empty strings, the two collection objects and the form are released, and seven UserDataSource objects are left without an explicit release. Under the new lines, the same seven fields become empty strings in the same order, and each of the seven objects is released right after its assignment. The visible result is identical, but no reference from this handler is left waiting for the garbage collector.

The same example with a failure is just as useful. Suppose Item("InEmpLsDs") throws. Today InEmpFrDs and InEmpScDs are already empty, the other five keep their values, and the catch shows the add error. The new code keeps exactly that outcome, because the loop stops at the first exception and passes it on. The difference is that the two objects that were obtained successfully have been released by then.

For the second example, take update A, which passes the check but never gets its after event, followed by update B. Today B stores its own form over A's, and A's form is never released explicitly. With the new lines, B first releases A's form and drops A's inspector object, and only then stores its own pair. If B is refused by LoadToFormBeforeUpdate, both fields end up null, whereas today tempUdo would still refer to B's object.

I put the emptying into one private method that takes the form, because the seven assignments exist twice and both copies have the same leak. Fixing them in place would mean seven separate locals or a loop in each handler, and the two lists could drift apart. With one method, the order of the identifiers and the release rule are stated once. Each handler keeps its own catch, so the two different reactions to an error remain where they are.

Moving the reads of form.DataSources and dataSource.UserDataSources into that method changes what happens when they fail. After an add, such a failure now reaches the inner catch, so it is shown and registered, and the form is released. Before a delete, it is now swallowed by the empty catch. Today it lands in the surrounding catch (Exception ex), which probably cancels the delete. The existing comment says that emptying these sources must never cancel a delete that CanDelete allowed, so the new result fits the stated intention better than the old one.

For the update pair, I considered clearing the fields only in OnFormDataUpdateAfter, but that cannot help when the after event is the thing that is missing. The start of OnFormDataUpdateBefore is the one point that is certain to run before a leftover reference would be lost. A second private method therefore releases the pair, and it is called at that start, in the cancelled branch, in the catch and in the finally block of the after handler. The branch for a refused update reads ErrorDescription before the release, so the message still has its source.

That method copies tempForm to a local, sets both fields to null and only then releases the local. The order matters because the release at the start of OnFormDataUpdateBefore sits inside the try. If it throws, the catch calls the same method again, and with the fields already null the second call does nothing. Releasing first and clearing afterwards would attempt the same failing release twice and let the second exception escape from the catch.

One case still has to be checked: the leftover form and the current form may be the same window. The runtime then uses one wrapper with a reference count for both, so a single release takes away only the older reference. This holds if Memory.ReleaseComObject lowers the count by one, which is probably so, since the handlers already release a form that the user continues to work with. If it released the wrapper completely, the leftover release could invalidate the current form, so I want to confirm that behaviour first.

The comments need attention as well. The one at the top of OnFormDataUpdateBefore says that the form is released in this method only when the update is cancelled, which is no longer the whole truth once a leftover pair is released there too. The comments in the catch and in the finally block speak only of the form and should include the inspector object. The handler signatures stay as they are, which matters because further parts of the program declare overrides with these same names.

A test with substituted form objects should count releases. After an add and before a permitted delete, each of the UserDataSource objects that were obtained should be released once, also when the assignment to ValueEx throws. Two consecutive calls to OnFormDataUpdateBefore without an after call should release the first form exactly once and leave the second one stored. A refused update, an exception in the check and a completed update should each end with tempForm and tempUdo both null. Finally, a throwing form.DataSources should produce the error message after an add and should leave a permitted delete uncancelled.

@@ -30,6 +30,56 @@
     {
         public InspectorDataEventHandler() : base() { }
         /// <summary>
+        /// Sets the seven user data sources of the inspector form to an empty string, in the order
+        /// listed. The first failure is passed on to the caller and leaves the remaining sources
+        /// as they are. Every data source object obtained here is released on all paths.
+        /// </summary>
+        private static void EmptyInspectorDataSources(Form form)
+        {
+            string[] uniqueIds =
+            {
+                "InEmpFrDs", "InEmpScDs", "InEmpLsDs", "InGrCodDs", "InGrNamDs", "InGrRmkDs", "InWhsCdDs"
+            };
+            DataSource dataSource = form.DataSources;
+            UserDataSources userDataSources = null;
+            try
+            {
+                userDataSources = dataSource.UserDataSources;
+                foreach (string uniqueId in uniqueIds)
+                {
+                    // Item returns a separate COM object for each source, which releasing the
+                    // collection does not release.
+                    UserDataSource userDataSource = userDataSources.Item(uniqueId);
+                    try
+                    {
+                        userDataSource.ValueEx = "";
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(userDataSource);
+                    }
+                }
+            }
+            finally
+            {
+                if (userDataSources != null)
+                    Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+        /// <summary>
+        /// Releases the form and drops the object kept for an update. The fields are cleared
+        /// before the release, so a failing release is not attempted a second time.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            Form storedForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (storedForm != null)
+                Memory.ReleaseComObject(storedForm);
+        }
+        /// <summary>
         /// The form is frozen while the object is read from it and LoadToFormBeforeAdd is applied.
         /// A false result cancels the add through SetBubbleEvent, and the message carries the
         /// object's ErrorDescription.
@@ -77,17 +127,9 @@
             {
 
                 Form form = businessObjectInfo.CurrentForm;
-                DataSource dataSource = form.DataSources;
-                UserDataSources userDataSources = dataSource.UserDataSources;
                 try
                 {
-                    userDataSources.Item("InEmpFrDs").ValueEx = "";
-                    userDataSources.Item("InEmpScDs").ValueEx = "";
-                    userDataSources.Item("InEmpLsDs").ValueEx = "";
-                    userDataSources.Item("InGrCodDs").ValueEx = "";
-                    userDataSources.Item("InGrNamDs").ValueEx = "";
-                    userDataSources.Item("InGrRmkDs").ValueEx = "";
-                    userDataSources.Item("InWhsCdDs").ValueEx = "";
+                    EmptyInspectorDataSources(form);
                 }
                 catch (Exception ex)
                 {
@@ -98,10 +140,8 @@
                 }
                 finally
                 {
-                    // The data source objects are released before the form they were obtained
-                    // from.
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSource);
+                    // The data source objects are already released at this point, before the form
+                    // they were obtained from.
                     Memory.ReleaseComObject(form);
                 }
             }
@@ -112,8 +152,10 @@
             try
             {
                 // The form and business object are kept in fields so that OnFormDataUpdateAfter
-                // can write back to the same form with the object that was checked here. Because
-                // of this, the form is released in this method only when the update is cancelled.
+                // can write back to the same form with the object that was checked here. A pair
+                // left over from an update whose after event never came is released first. The
+                // new pair is released in this method only when the update is cancelled.
+                ReleaseUpdateState();
                 tempForm = businessObjectInfo.CurrentForm;
                 // The object is created and loaded from the form in the same way as in the add
                 // path. LoadToFormBeforeUpdate decides whether the update may go ahead.
@@ -123,21 +165,17 @@
                 {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
                         ((IUDOBean)tempUdo).ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    ReleaseUpdateState();
                 }
             }
             catch (Exception ex)
             {
-                // An exception cancels the update. The stored form is released and cleared if it
-                // was already taken, so OnFormDataUpdateAfter cannot reuse a stale reference.
+                // An exception cancels the update. The stored form and object are released and
+                // cleared as far as they were already taken, so OnFormDataUpdateAfter cannot
+                // reuse a stale reference.
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
+                ReleaseUpdateState();
             }
         }
         /// <summary>
@@ -162,13 +200,9 @@
             }
             finally
             {
-                // Releasing and nulling tempForm in finally leaves no form reference behind once
-                // the update is finished.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
+                // Releasing the pair in finally leaves neither the form nor the checked object
+                // behind once the update is finished.
+                ReleaseUpdateState();
             }
         }
 
@@ -193,27 +227,14 @@
                     }
                     else
                     {
-                        DataSource dataSource = form.DataSources;
-                        UserDataSources userDataSources = dataSource.UserDataSources;
-                        // Exceptions while emptying these sources are swallowed by the empty
-                        // catch, so they never cancel a delete that CanDelete allowed.
+                        // Exceptions while reaching or emptying the user data sources are
+                        // swallowed by the empty catch, so they never cancel a delete that
+                        // CanDelete allowed.
                         try
                         {
-
-                            userDataSources.Item("InEmpFrDs").ValueEx = "";
-                            userDataSources.Item("InEmpScDs").ValueEx = "";
-                            userDataSources.Item("InEmpLsDs").ValueEx = "";
-                            userDataSources.Item("InGrCodDs").ValueEx = "";
-                            userDataSources.Item("InGrNamDs").ValueEx = "";
-                            userDataSources.Item("InGrRmkDs").ValueEx = "";
-                            userDataSources.Item("InWhsCdDs").ValueEx = "";
+                            EmptyInspectorDataSources(form);
                         }
                         catch { }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                        }
                     }
                 }
                 catch (Exception ex)
